The test that a cross-system evaluation leaves the cache's strong-reference setting as it found it only covers a setting that was off beforehand. A finalize step that always switches the setting off would still pass, although it would break a caller who already had strong references on. The test should cover both starting values. There should also be coverage for one evaluation that runs and finishes inside another: strong references must stay on until the outer evaluation ends, and then go back to off. The cache setting must be put back after every case.

The present test promises that an evaluation leaves `CacheForceStrongReferencesOnAdd` as it found it, but it proves this for one starting value only. `onBefore` is a constant `false`, so the flag `isForceStrongReferencesOnAddFlagSet` is always written as `true`, and the final assertion always expects the setting to be off. A `FinalizeEvaluator` that ignored the flag and simply switched the setting off would satisfy that assertion. The flag is the whole reason the setting can be restored correctly, and nothing in this test shows that it matters.

The comment in the test already states the rule: `PrepareEvaluator` leaves the setting on, and sets the flag only when the setting was off before. The missing half follows from it. If the setting was on before, the flag stays `false` and `FinalizeEvaluator` has to leave the setting on. With `onBefore` as `true`, the prepared state is setting `true` and flag `false`, and the expected result is `true`. A finalize step that always switches off would give `false` there and fail. With `onBefore` as `false`, the prepared state is setting `true` and flag `true`, and the expected result is `false`, exactly as today.

I turn the test into a theory with both values rather than copy it for the second one, because only the starting value differs. The body already computes the flag as `!onBefore` and compares against `onBefore`, so it is nearly a parameterised test as it stands. The comment that says the setting was off before the run has to go, since it would be false for the second case.

The same rule has a consequence worth its own test: two evaluations where the second starts before the first has ended. Starting from off, the outer evaluator finds `false`, so its flag is `true` and the setting becomes `true`. The inner evaluator then finds `true`, so its flag is `false`. Finalizing the inner one must leave the setting at `true`, and finalizing the outer one must bring it back to `false`. The theory checks each evaluator alone, while this case checks that the first one to finish does not take strong references away from the one still running. I assert after each finalize, because a check only at the end would miss an inner evaluation that switches the setting off too early.

To build these states I want the preparation written once. A small helper reads the current setting, stores its negation in the flag, switches the setting on and returns the evaluator. The tests then only choose the starting value, and the inner evaluator gets its flag from the state the outer one really left. Calling the real `PrepareEvaluator` through reflection would be more direct, but it probably needs connection data that these tests do not have, so I keep the existing approach of reproducing its result. A second helper invokes `FinalizeEvaluator` by reflection, the same way the test does now.

The setting is static, so each test has to put it back. The existing `try`/`finally` with `saved` does that, and the new test uses the same pattern, so a failing assertion between the two finalize calls cannot leak a changed setting into other tests. The order of reading and writing inside the helper matters as well: the flag must be computed before the setting becomes `true`, otherwise it would always be `false`.

I leave out the case where the outer evaluation ends while the inner one is still running. The outer flag would then switch the setting off early, and a single flag per evaluator cannot prevent that, so a test would pin behaviour nobody has decided on. The new cases rest on `FinalizeEvaluator` switching the setting off only when the flag is set. The flag's name and the existing comment suggest this, but it still has to be confirmed by running them.

@@ -25,23 +25,42 @@
         Assert.Null(parse.Invoke(null, [null]));
     }
 
-    [Fact]
-    public void A_cross_system_evaluation_leaves_strong_references_as_it_found_them()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_cross_system_evaluation_leaves_strong_references_as_it_found_them(bool onBefore)
     {
-        // The setting was off before the run, so PrepareEvaluator switched it on and set the flag.
-        const bool onBefore = false;
-        const BindingFlags Instance = BindingFlags.NonPublic | BindingFlags.Instance;
         bool saved = CacheLoader.CacheLoader.CacheForceStrongReferencesOnAdd;
         try
         {
-            // What PrepareEvaluator leaves: the setting on, and the flag set only when it was off before.
-            CacheLoader.CacheLoader.CacheForceStrongReferencesOnAdd = true;
-            var evaluator = new CrossSystemConnectionEvaluator();
-            typeof(CrossSystemConnectionEvaluator).GetField("isForceStrongReferencesOnAddFlagSet", Instance)!.SetValue(evaluator, !onBefore);
+            CacheLoader.CacheLoader.CacheForceStrongReferencesOnAdd = onBefore;
+            CrossSystemConnectionEvaluator evaluator = CreatePreparedEvaluator();
 
-            typeof(CrossSystemConnectionEvaluator).GetMethod("FinalizeEvaluator", Instance)!.Invoke(evaluator, null);
+            InvokeFinalizeEvaluator(evaluator);
 
             Assert.Equal(onBefore, CacheLoader.CacheLoader.CacheForceStrongReferencesOnAdd);
+        }
+        finally
+        {
+            CacheLoader.CacheLoader.CacheForceStrongReferencesOnAdd = saved;
+        }
+    }
+
+    [Fact]
+    public void A_cross_system_evaluation_inside_another_keeps_strong_references_on_until_the_outer_one_ends()
+    {
+        bool saved = CacheLoader.CacheLoader.CacheForceStrongReferencesOnAdd;
+        try
+        {
+            CacheLoader.CacheLoader.CacheForceStrongReferencesOnAdd = false;
+            CrossSystemConnectionEvaluator outer = CreatePreparedEvaluator();
+            CrossSystemConnectionEvaluator inner = CreatePreparedEvaluator();
+
+            InvokeFinalizeEvaluator(inner);
+            Assert.True(CacheLoader.CacheLoader.CacheForceStrongReferencesOnAdd);
+
+            InvokeFinalizeEvaluator(outer);
+            Assert.False(CacheLoader.CacheLoader.CacheForceStrongReferencesOnAdd);
         }
         finally
         {
@@ -62,4 +81,17 @@
 
         Assert.Null(check.Invoke(null, [presetAssignment]));
     }
+
+    private static void InvokeFinalizeEvaluator(CrossSystemConnectionEvaluator evaluator) =>
+        typeof(CrossSystemConnectionEvaluator).GetMethod("FinalizeEvaluator", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(evaluator, null);
+
+    // What PrepareEvaluator leaves: the setting on, and the flag set only when it was off before.
+    private static CrossSystemConnectionEvaluator CreatePreparedEvaluator()
+    {
+        var evaluator = new CrossSystemConnectionEvaluator();
+        FieldInfo flag = typeof(CrossSystemConnectionEvaluator).GetField("isForceStrongReferencesOnAddFlagSet", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        flag.SetValue(evaluator, !CacheLoader.CacheLoader.CacheForceStrongReferencesOnAdd);
+        CacheLoader.CacheLoader.CacheForceStrongReferencesOnAdd = true;
+        return evaluator;
+    }
 }
